The depreciation allocation coefficient screen asks for its year, period and codes only once, before the browse window opens. To look at another period or asset code, the user has to close the window, which shuts the application down, and start the screen again. Let users choose a new filter from the toolbar while the browse window stays open, and show the matching master and detail rows. The shared filter values and tables must follow the new choice, and so must reloads after a save or delete. Cancelling the dialog or a failed load must leave the current list and its filter untouched.

The filter is a one-shot step today. Run creates a FrmLoc, shows it, and if isok is false it shuts the application down. Otherwise it copies the year, period and three codes into static fields, builds the list command and loads two tables from its result. The comment on cmd says outright that it is built once and then run again unchanged after each save or delete. Apart from that rerun of the command, nothing in that sequence can be repeated while the browse window is open.

For someone checking coefficients over several periods that is awkward. With year 2023 and period 5 accepted at the start, cmd carries @ky = 5 for as long as the window lives, and every refresh after a save or delete asks for period 5 again. The only route to period 6 is closing the browse window and starting over, because the code after oBrowse.ShowDialog() is a shutdown.

The cause is structural rather than a missing button. Showing the dialog, reading it, building the command and loading the tables all sit inline in Run, mixed with building the window. A second caller needs the first four steps without the rest. So I separate them: showFilter creates and shows the dialog with the title Run gives it now, and loadByFilter turns an accepted dialog into a loaded list. Run calls both in the same order as before and keeps its own shutdown branch for an unaccepted dialog.

The other obvious way is to keep cmd and overwrite its parameter values when a new filter arrives. I decide against that because of failure. If I set @ky to 6 on the live command and the procedure then fails, the grids still show period 5 while the next refresh after a save silently fetches period 6. Building a separate command, running it first and only then putting it in place avoids that mismatch without any rollback code.

The same reasoning applies to the static fields. nam, ky, ma_ts, ma_bpts and ma_dvcs are public and shared with the other forms of the screen, and ma_dvcs probably also takes part in deciding which rows may be changed. They have to describe the list on screen, never a list that failed to arrive. loadByFilter therefore reads the dialog into locals, loads, takes both result tables out of the data set, and assigns cmd, the five values, tbMain and tbDetail at the very end.

Take period 5 on screen and a user who picks period 6. Under the present lines there is no way to do this without leaving the screen. Under the new ones the new command is run with @ky = 6, then ky becomes 6, cmd is the new command, and both grids are bound to the new tables. A later delete reruns cmd and gets period 6, since that code already goes through the field. If the procedure throws instead, ky is still 5, cmd still holds 5, and the grids have not been touched.

A second input worth following is a year of 40000. Convert.ToInt16 throws an OverflowException for it. In Run that exception ends setup through the outer catch, and it still does, because loadByFilter converts in the same way and Run still calls it inside its try block. From the toolbar the same exception reaches the catch in Loc and is passed to ErrorLog, while the window remains open with its existing list. That seems the right difference between a failed start and a failed change of mind.

Cancelling needs the same distinction. At the start, closing the dialog without isok means there is nothing to show, so shutting down is sensible. With a list already open it means the user wants to keep it, so Loc simply returns. This is why the isok check stays with each caller and is not folded into showFilter: the two callers need opposite reactions to the same answer.

Loc starts with the guard the other actions use and returns unless currActionTask is None. I do not set the field to anything myself, since none of the actions the file names describes choosing a filter, and a wrong value could mislead the code that reads it. The dialog is modal, so the browse window cannot start another action while it is up. Whether currActionTask is back to None after every edit form closes probably depends on that form, and the new button behaves like the existing ones in that respect.

After the load, the grids take the new default views directly and the first record is made active in a Background dispatcher call, so that the grid has built its records before one is picked. The call is made only when the master view has rows. A filter that matches nothing therefore leaves both grids bound to empty tables with no attempt to index record 0. I start at the top rather than hunting for the previously active row, because a new filter is a new list and the old row may well not be in it.

The button is created like its neighbours and inserted at position 5, right after the five existing ones, so the order people are used to does not shift. I reuse the image path of the view button instead of naming a picture I am not sure the host ships. A dedicated icon can follow once it exists. The tooltip says what the button does, because it has no shortcut key to advertise, and I do not want to claim a function key the browse window may already use.

The dialog opens the way it opens at the start, with whatever defaults it gives itself. Filling in the current values first would be friendlier, but the dialog may well set its own fields as it loads, so that has to be checked there before anything here relies on it. Nothing is lost in the meantime, since cancelling keeps the list.

A few comments become false and have to change along with the code. The file header speaks of the cmd built in Run, the summary of cmd says it is built once and keeps the original values, the toolbar comment counts positions 0 to 4, and the delete routine speaks of filter values from Run. The toolbar comment now has to count positions 0 to 5, and each of the others has to speak of the filter in force. The delete code itself needs nothing else, because it already runs the field and not a private copy of the command.

A test should pin down a few things. Accepting period 6 over period 5 gives ky = 6, new tables in both grids and period 6 again after a delete. Cancelling leaves the command, the five values and the tables as the same objects. A procedure that throws, or one that returns a single result set so that Tables[1] fails, also leaves all of them alone. An empty result must not raise an error. For the start of the screen, an accepted dialog must still pass the same five parameters, and a cancelled one must still shut the application down.

@@ -5,7 +5,9 @@
  * in FormBrowse2. The toolbar buttons and the F2/F3/F4/F8 events share static state:
  * currActionTask lets only one action start at a time, and ValueKey holds the active record's
  * "so_the_ts;ma_bpts" key, which GetRow turns into a query. After an add, edit, copy or delete,
- * the cmd built in Run is run again to reload both grids, so Run must have completed first.
+ * the current cmd is run again to reload both grids, so Run must have completed first. The Lọc
+ * button shows FrmLoc again and, once the new list is loaded, puts its cmd in place of the old
+ * one while the browse window stays open.
  */
 using System;
 using System.Data;
@@ -53,8 +55,9 @@
         public static String ma_dvcs;
         public static int nam, ky;
         /// <summary>
-        /// Built once in Run and run again unchanged after each save or delete, so refreshed grids
-        /// keep the original filter values.
+        /// List command of the filter in force. It is replaced by loadByFilter when a new filter
+        /// has been loaded and run again unchanged after each save or delete, so refreshed grids
+        /// keep the filter the user chose last.
         /// </summary>
         private SqlCommand cmd;
         /// <summary>
@@ -106,41 +109,16 @@
 
              // If the filter dialog closes without isok being set, the application shuts down and
              // nothing is queried.
-             FrmLoc frm_loc = new FrmLoc();
-               frm_loc.Title = LorlaNor.SysFunc.Cat_Dau(StartUp.M_LAN.Equals("V")?FAHSPBTS.StartUp.CommandInfo["bar"].ToString():FAHSPBTS.StartUp.CommandInfo["bar2"].ToString());
-           frm_loc.ShowDialog();
+                FrmLoc frm_loc = showFilter();
                 if (!frm_loc.isok)
                 {
                     System.Windows.Application.Current.Shutdown();
                     return;
                 }
 
-                // Both values are converted to 16-bit first, so a year or period outside the Int16
-                // range throws and ends setup through the outer catch.
-                nam = Convert.ToInt16(frm_loc.txtNam.Value);
-                ky =Convert.ToInt16(frm_loc.txtTuKy.Value);
-                ma_ts=frm_loc.txtMa_ts.Text.Trim();
-                ma_bpts=frm_loc.txtMa_bpts.Text.Trim();
-                ma_dvcs=frm_loc.txtMa_dvcs.Text.Trim();
-
-                // The procedure name comes from the menu row, so the same code serves whatever
-                // procedure that row names.
-                cmd = new SqlCommand(CommandInfo["store_proc"].ToString());
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                   cmd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
-                 cmd.Parameters.Add("@ky", SqlDbType.Int).Value = ky;
-                cmd.Parameters.Add("@ma_ts", SqlDbType.VarChar).Value = ma_ts;
-                cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bpts;
-                  cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
-
-
-                // The procedure must return at least two result sets; indexing Tables[1] throws
-                // otherwise.
-                DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
-
-                tbMain = ds.Tables[0];
-                tbDetail = ds.Tables[1];
+                // Fills cmd, the filter fields, tbMain and tbDetail; a bad value or a failing
+                // procedure throws and ends setup through the outer catch.
+                loadByFilter(frm_loc);
 
                
 
@@ -219,19 +197,30 @@
                 btnXoa.BorderBrush = null;
                 btnXoa.Click += new RoutedEventHandler(btnXoa_Click);
 
+                // Shares the picture of btnXem; there is no shortcut key, so the tooltip describes
+                // the action instead.
+                ToolBarButton btnLoc = new ToolBarButton();
+                btnLoc.Text = "Lọc";
+                btnLoc.Name = "btnLoc";
+                btnLoc.ToolTip = "Chọn lại điều kiện lọc";
+                btnLoc.ImagePath = "Images\\View.png";
+                btnLoc.BorderBrush = null;
+                btnLoc.Click += new RoutedEventHandler(btnLoc_Click);
+
               
          //Them cac toolbutton vào toolbar
                 ToolBar tbReport = oBrowse.frmBrw.ToolBar.FindName("tbReport") as ToolBar;
                 // If the tbReport toolbar is not found, the new buttons are silently left out.
                 if (tbReport != null)
                 {
-                    // Inserting at 0 to 4 places the new buttons ahead of any existing items, in
-                    // the order Mới, Sửa, Copy, Xem, Xóa.
+                    // Inserting at 0 to 5 places the new buttons ahead of any existing items, in
+                    // the order Mới, Sửa, Copy, Xem, Xóa, Lọc.
                     tbReport.Items.Insert(0, btnMoi);
                     tbReport.Items.Insert(1, btnSua);
                     tbReport.Items.Insert(2, btnCopy);
                     tbReport.Items.Insert(3, btnXem);
                     tbReport.Items.Insert(4, btnXoa);
+                    tbReport.Items.Insert(5, btnLoc);
                 }
                 oBrowse.frmBrw.LanguageID = "FAHSPBTS_1";
                // Modal call: Shutdown below runs only after the user closes the browse window.
@@ -303,6 +292,11 @@
             oBrowse_F2(sender, null);
         }
 
+        private void btnLoc_Click(object sender, RoutedEventArgs e)
+        {
+            Loc();
+        }
+
         private void btnMoi_Click(object sender, RoutedEventArgs e)
         {
             Them();
@@ -366,6 +360,46 @@
             StartUp.titleWindow = StartUp.M_LAN.Equals("V") ? "Sửa thông tin " + FAHSPBTS.StartUp.TableName : "Edit " + FAHSPBTS.StartUp.TableName + " information ";
             showWindow();
           
+        }
+
+        /// <summary>
+        /// Asks for a new filter and shows its rows in the open browse window. If the dialog is
+        /// not accepted or the load fails, the current list and its filter stay as they are.
+        /// </summary>
+        private void Loc()
+        {
+            if (currActionTask != ActionTask.None)
+                return;
+
+            try
+            {
+                FrmLoc frm_loc = showFilter();
+                // Unlike in Run, there is already a list to go back to, so nothing is shut down.
+                if (!frm_loc.isok)
+                    return;
+
+                loadByFilter(frm_loc);
+
+                oBrowse.frmBrw.oBrowse.DataSource = tbMain.DefaultView;
+                oBrowse.frmBrw.oBrowseCt.DataSource = tbDetail.DefaultView;
+
+                if (tbMain.DefaultView.Count > 0)
+                {
+                    // Deferred so the grid has built its records from the new data source before
+                    // the first one is selected.
+                    oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new Action(() =>
+                        {
+                            oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[0] as DataRecord;
+                        }));
+                }
+
+                oBrowse.frmBrw.Focus();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
         }
 
         private void oBrowse_F4(object sender, EventArgs e)
@@ -429,7 +463,7 @@
                            // Read while the grid still shows the old data, so it is the position
                            // the deleted row had.
                            int index = oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex;
-                            // Reruns the list procedure with the filter values from Run; the
+                            // Reruns the list procedure with the filter in force; the
                             // copies are bound to the grids.
                             DataSet ds1 = JalroTra.Sql.ExcuteReader(cmd);
                         DataTable oData = ds1.Tables[0].Copy();
@@ -593,6 +627,58 @@
                 currActionTask = ActionTask.None;
             }
         }
+
+        /// <summary>
+        /// Shows the filter dialog and returns it after it closes; the caller checks isok.
+        /// </summary>
+        private FrmLoc showFilter()
+        {
+            FrmLoc frm_loc = new FrmLoc();
+            frm_loc.Title = LorlaNor.SysFunc.Cat_Dau(StartUp.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            frm_loc.ShowDialog();
+            return frm_loc;
+        }
+
+        /// <summary>
+        /// Runs the list procedure with the values of an accepted filter dialog. The shared fields
+        /// are set only after the load has succeeded, so they always describe a loaded list.
+        /// </summary>
+        private void loadByFilter(FrmLoc frm_loc)
+        {
+            // Both values are converted to 16-bit first, so a year or period outside the Int16
+            // range throws before anything is queried.
+            int namMoi = Convert.ToInt16(frm_loc.txtNam.Value);
+            int kyMoi = Convert.ToInt16(frm_loc.txtTuKy.Value);
+            string ma_tsMoi = frm_loc.txtMa_ts.Text.Trim();
+            string ma_bptsMoi = frm_loc.txtMa_bpts.Text.Trim();
+            string ma_dvcsMoi = frm_loc.txtMa_dvcs.Text.Trim();
+
+            // The procedure name comes from the menu row, so the same code serves whatever
+            // procedure that row names.
+            SqlCommand cmdMoi = new SqlCommand(CommandInfo["store_proc"].ToString());
+            cmdMoi.CommandType = CommandType.StoredProcedure;
+            cmdMoi.Parameters.Add("@nam", SqlDbType.Int).Value = namMoi;
+            cmdMoi.Parameters.Add("@ky", SqlDbType.Int).Value = kyMoi;
+            cmdMoi.Parameters.Add("@ma_ts", SqlDbType.VarChar).Value = ma_tsMoi;
+            cmdMoi.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bptsMoi;
+            cmdMoi.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcsMoi;
+
+            // The procedure must return at least two result sets; indexing Tables[1] throws
+            // otherwise.
+            DataSet ds = JalroTra.Sql.ExcuteReader(cmdMoi);
+            DataTable oData = ds.Tables[0];
+            DataTable oData1 = ds.Tables[1];
+
+            cmd = cmdMoi;
+            nam = namMoi;
+            ky = kyMoi;
+            ma_ts = ma_tsMoi;
+            ma_bpts = ma_bptsMoi;
+            ma_dvcs = ma_dvcsMoi;
+            tbMain = oData;
+            tbDetail = oData1;
+        }
+
         public static DataTable GetRow(string sqlTableName)
         {
             DataTable dataTable = null;
